When a control's own drag-leave or drop handler throws, the drop target skips its end-of-drag cleanup. The data object wrapper from that drag stays undisposed, and after a failed drop the remembered effect carries over into later drag events. A drag that ends should always release its wrapper, and a drop should always reset the effect, with the handler's exception still surfacing as it does today.

Both OleDragLeave and OleDrop call the owner first and tidy up afterwards in straight-line code. In OleDragLeave the check on m_objLastDataObject, the Dispose and the assignment to null all come after m_objOwner.OnDragLeave. In OleDrop the using block protects only the fresh wrapper; resetting m_intLastEffect and releasing m_objLastDataObject come after that block. Owner handlers are application code and can throw, and when they do, everything below the call is skipped. DragDropControl registers one of these targets for its handle with itself as owner, so the same instance probably serves many drags, and whatever is left behind reaches the next one.

Take a drag where m_intLastEffect is Copy and m_objLastDataObject holds a wrapper, and OnDragDrop throws. At present the fresh wrapper is disposed by the using, but m_intLastEffect is still Copy and the older wrapper is still held and undisposed. With the cleanup guaranteed, the same failure leaves m_intLastEffect at None and m_objLastDataObject null after disposal. For a throwing OnDragLeave, the held wrapper currently survives; afterwards it is disposed and the field is null.

I want try/finally rather than a catch. Swallowing the exception and returning S_OK would hide a handler bug and tell OLE that a failed drop went well, and choosing a different return code would be a new contract. With finally the exception leaves the method just as before, and only the state left behind differs. Releasing the held wrapper before calling the owner would also survive a throw, but an owner that kept the object from an earlier event could then find it disposed during its own drop handler, so the release stays after the call.

In OleDrop the try has to start before GetCustomDataObject, because a failure while wrapping the incoming COM object would otherwise skip the cleanup in the same way. Moving the fresh wrapper to a using declaration inside the try keeps its lifetime: it is disposed when the try block ends, ahead of the finally, so the two wrappers are still released in the present order. The remark that handlers must not keep the data object remains true. When the handler throws, pdwEffect is not assigned, exactly as now. OleDragLeave does not touch m_intLastEffect today, and I leave that alone, since it concerns ordinary leaves and not failures.

A test should use an owner whose OnDragDrop throws, and check that the exception still reaches the caller, that the wrapper held from the drag is disposed, and that the next event's arguments start from None. A second one should do the same for OnDragLeave, checking disposal only. Successful paths deserve a check as well: a drop that ends with Move must still write Move to pdwEffect and return S_OK, and a leave or drop with no held wrapper must pass through the null check quietly.

@@ -52,11 +52,18 @@
 
     public Int32 OleDragLeave()
     {
-        m_objOwner.OnDragLeave(EventArgs.Empty);
-        if (m_objLastDataObject != null)
+        try
         {
-            m_objLastDataObject.Dispose();
-            m_objLastDataObject = null;
+            m_objOwner.OnDragLeave(EventArgs.Empty);
+        }
+        finally
+        {
+            // The drag is over even if the owner's handler throws, so the wrapper must go.
+            if (m_objLastDataObject != null)
+            {
+                m_objLastDataObject.Dispose();
+                m_objLastDataObject = null;
+            }
         }
         return NativeMethods.S_OK;
     }
@@ -65,17 +72,22 @@
     {
         // The drop gets a fresh wrapper that is disposed once OnDragDrop returns, so handlers must
         // not keep the data object.
-        using (var objDataObject = CustomDataObjectUtility.GetCustomDataObject(objComDataObject, ECustomDataObjectSource.OleDragDrop))
+        try
         {
+            using var objDataObject = CustomDataObjectUtility.GetCustomDataObject(objComDataObject, ECustomDataObjectSource.OleDragDrop);
             var objArgs = new DragEventArgs(objDataObject, grfKeyState, pt.x, pt.y, (DragDropEffects)pdwEffect, m_intLastEffect);
             m_objOwner.OnDragDrop(objArgs);
             pdwEffect = (NativeMethods.DROPEFFECT)objArgs.Effect;
         }
-        m_intLastEffect = DragDropEffects.None;
-        if (m_objLastDataObject != null)
+        finally
         {
-            m_objLastDataObject.Dispose();
-            m_objLastDataObject = null;
+            // A failed drop also ends the drag, so nothing may carry over into the next one.
+            m_intLastEffect = DragDropEffects.None;
+            if (m_objLastDataObject != null)
+            {
+                m_objLastDataObject.Dispose();
+                m_objLastDataObject = null;
+            }
         }
         return NativeMethods.S_OK;
     }
